When two documents are open in the same session, a confirmation box in one can act on a question asked in the other. Answering Yes to remove one line can clear the whole document, or remove a line of the other document. A credit document closed without printing can also end up printing.

A Yes must only act on a request made for its own document. If the pending removal belongs to another document, nothing is removed and that request stays available there. A removal request must also be used only once, even when negative stock refuses it.

The confirmation boxes on this page work in two postbacks. The first puts a value in the session and shows the box; the second runs the Yes handler, which reads the value back. Asking to remove every line stores the text "ALL" under SESSION_NAME_DOCUMENTDETAIL_ID_TO_REMOVE, and lbConfirmDeleteRow_Command treats any other value as one detail ID. Closing a credit document without line relations stores the print choice under SESSION_NAME_DOCUMENT_CLOSE_PRINT in the same fashion.

Neither value says which document it was asked for. The session is shared by all the windows of one login, and both keys are probably fixed strings, so two open documents write to the same slot. Whoever asks last wins, and whoever answers first uses whatever is there.

Take documents 10 and 20. In document 10 the user asks to remove line 812, which leaves 812 in the slot. Before answering, they ask to remove everything in document 20, which replaces it with "ALL", and then answer Yes back in document 10. Under the present lines the handler sees "ALL", selects every detail whose DocumentHeaderID is 10 and removes them all, although the box was about one line.

The opposite order is also wrong. Document 10 asks for "ALL", document 20 then asks for its line 900, and Yes in document 10 converts 900 to a detail ID and hands it to RemoveDocumentDetail. Nothing in these lines checks that the line belongs to document 10, so the request goes against document 20 while the page recalculates and redraws document 10.

The print flag fails more quietly. Suppose document 10 asks its question with a print choice of false, and document 20 then starts its own closing, which calls Session.Remove on the shared key. Yes in document 10 finds nothing, so printDocument keeps its default of true and the document goes on to the closing steps with printing on. If document 20 stores its own true instead, the result is the same.

For removals, I keep the existing key and its values. The single-line question is most likely stored by the detail events part of the page, and that code should keep working untouched. What I add is a second session value, written next to "ALL", holding the ID of the header that asked. An "ALL" is then accepted only when that ID equals the current DocumentHeader.ID.

A single detail ID already identifies its owner through its row, so it needs no companion value. I ask the database whether that line exists under a different header, and refuse it only then. I phrase it that way on purpose instead of requiring the line to exist under this header: if the line has vanished in the meantime, the handler still goes through its usual path and redraws the document, as it would today.

With the new lines, document 10 answering Yes while the slot holds "ALL" with owner 20 gets no request back, so no line is removed and the edited line is not even reset. The request stays in the session, so Yes in document 20 still removes its own lines. The same goes for 900 seen from document 10. The cost is that the user in document 10 has to ask again, which is far cheaper than restoring lost lines. I show no message for this, because none of the texts used here describes the situation.

A separate key per document for "ALL" looks tidier, but it is worse here. The No answer only closes the box, so an old "ALL" would remain under the document's own key while a later single-line request landed in the shared one, and the handler could not tell which was newer. One slot with an owner keeps the latest request as the only request.

The print flag has no such outside writer in the closing code, so there a name per document is the simplest answer. Clearing, storing and reading all go through one small method that adds DocumentHeader.ID to the existing name, and starting to close document 20 can no longer touch the flag of document 10. It still has to be checked that no other part of the page reads the plain name. An unanswered question leaves one small boolean per document in the session, which the next closing attempt of that document clears.

The removal request also lives too long. When a single line is refused because stock would go negative, the handler returns before reaching Session.Remove, so the request stays and another postback of the same confirmation tries the removal again. I take the request out of the session before any work starts. The refusal message and the early return stay as they are, and the comment that describes the key being left behind has to change with it.

The order inside the handler matters. Ownership is decided first, then ResetEditingDocumentDetail runs, and only then are the IDs for "ALL" read from the database. Resetting the edited line might itself affect persisted lines, so I do not want to collect the IDs any earlier than the present code does.

I compare the stored owner with DocumentHeader.ID.Equals, which copes with a missing value by returning false. The limit of this approach is the same document open in two windows: both share one header ID, so the latest request still wins between them. Telling those apart would need an identity per window, which is a larger matter than this one.

A test should pin down the crossed cases: with "ALL" owned by 20, Yes in document 10 removes nothing and leaves the request, and Yes in document 20 then empties document 20. With 900 pending from document 20, Yes in document 10 leaves line 900 alone. A refused single line followed by a second confirmation must call RemoveDocumentDetail only once. For closing, a false print choice in document 10 must survive document 20 starting its own closing.

@@ -57,6 +57,10 @@
             // current header; any other value under this key is read as one numeric detail ID.
             Session[SESSION_NAME_DOCUMENTDETAIL_ID_TO_REMOVE] = "ALL";
 
+            // The marker alone doesn't say which document it was asked for, and the session is
+            // shared by every open document, so the header ID is stored next to it.
+            Session[SESSION_NAME_DOCUMENTDETAIL_REMOVE_ALL_HEADER_ID] = DocumentHeader.ID;
+
             // Only Yes is wired, to lbConfirmDeleteRow; No just closes the box and leaves the
             // session key set.
             MessageBox.Show(this, "FileListDeleteAskConfirmation", "", Resource.GetString("DocumentDetailRemoveAll"), "", MessageBox.eButtons.YesNo, MessageBox.eIcon.Warning, false, new List<MessageBox.cResponseAction>()
@@ -67,6 +71,66 @@
         }
         #endregion
 
+        #region Pending confirmation requests
+
+        // Session key with the ID of the header that asked to remove all of its lines. It only has
+        // meaning while SESSION_NAME_DOCUMENTDETAIL_ID_TO_REMOVE holds "ALL".
+        private const string SESSION_NAME_DOCUMENTDETAIL_REMOVE_ALL_HEADER_ID = "DocumentIssueDetailRemoveAllHeaderID";
+
+        /// <summary>
+        /// Obter o pedido de remoção pendente deste documento, retirando-o da sessão.
+        /// Devolve null caso não exista pedido ou caso o pedido pertença a outro documento.
+        /// </summary>
+        private object TakeDetailRemovalRequest()
+        {
+            object removalRequest = Session[SESSION_NAME_DOCUMENTDETAIL_ID_TO_REMOVE];
+
+            if (removalRequest == null)
+            {
+                return null;
+            }
+
+            if (!IsDetailRemovalRequestFromCurrentDocument(removalRequest))
+            {
+                // The request stays in the session, so the document that made it can still be
+                // confirmed.
+                return null;
+            }
+
+            // A request is used only once, whatever the result of the removal is.
+            Session.Remove(SESSION_NAME_DOCUMENTDETAIL_ID_TO_REMOVE);
+            Session.Remove(SESSION_NAME_DOCUMENTDETAIL_REMOVE_ALL_HEADER_ID);
+
+            return removalRequest;
+        }
+
+        /// <summary>
+        /// Indica se o pedido de remoção foi feito para o documento atual
+        /// </summary>
+        private bool IsDetailRemovalRequestFromCurrentDocument(object removalRequest)
+        {
+            if (removalRequest.ToString() == "ALL")
+            {
+                // Equals also gives false when no header ID was stored.
+                return DocumentHeader.ID.Equals(Session[SESSION_NAME_DOCUMENTDETAIL_REMOVE_ALL_HEADER_ID]);
+            }
+
+            int documentDetailID = Convert.ToInt32(removalRequest);
+
+            // Only a line that exists under another header is refused. A line that no longer exists
+            // is accepted, so the document is still redrawn without it.
+            return !CompanyDatabase.DocumentDetails.Any(dd => dd.ID == documentDetailID && dd.DocumentHeaderID != DocumentHeader.ID);
+        }
+
+        /// <summary>
+        /// Nome da chave de sessão com a opção de impressão do fecho, própria de cada documento
+        /// </summary>
+        private string GetDocumentClosePrintSessionName()
+        {
+            return String.Format("{0}_{1}", SESSION_NAME_DOCUMENT_CLOSE_PRINT, DocumentHeader.ID);
+        }
+        #endregion
+
         #region lbConfirmDeleteRow_Command
         /// <summary>
         /// Confirmar remover o artigo (Todos os artigos caso seja "ALL")
@@ -80,9 +144,12 @@
                 return;
             }
 
-            // A null key means no removal is pending, so a repeated postback of the confirmation
-            // does nothing.
-            if (Session[SESSION_NAME_DOCUMENTDETAIL_ID_TO_REMOVE] != null)
+            // The request leaves the session here, before any line is touched.
+            object removalRequest = TakeDetailRemovalRequest();
+
+            // Null means no removal is pending for this document, so a repeated postback of the
+            // confirmation, or a request made by another open document, does nothing.
+            if (removalRequest != null)
             {
                 // The line being edited is reset before any line is removed.
                 ResetEditingDocumentDetail();
@@ -94,9 +161,9 @@
                 List<int> documentDetailsID = new List<int>();
 
                 // Any value other than "ALL" is converted to a single detail ID.
-                if (Session[SESSION_NAME_DOCUMENTDETAIL_ID_TO_REMOVE].ToString() != "ALL")
-                {
-                    documentDetailsID.Add(Convert.ToInt32(Session[SESSION_NAME_DOCUMENTDETAIL_ID_TO_REMOVE]));
+                if (removalRequest.ToString() != "ALL")
+                {
+                    documentDetailsID.Add(Convert.ToInt32(removalRequest));
                 }
                 else
                 {
@@ -128,7 +195,7 @@
                 if (stockNegative)
                 {
                     // With one requested line, the message is shown and the method returns before
-                    // the session key is cleared and before values are redrawn. With "ALL" and,
+                    // values are redrawn; the request is already used up. With "ALL" and,
                     // say, three lines of which one is refused, the other two are removed, a
                     // warning is shown and the refresh below still runs.
                     if (documentDetailsID.Count() == 1)
@@ -142,10 +209,6 @@
 
                     }
                 }
-
-                // The request is cleared only after processing, so the next confirmation starts
-                // from a fresh key.
-                Session.Remove(SESSION_NAME_DOCUMENTDETAIL_ID_TO_REMOVE);
 
                 // Totals are recalculated from the remaining lines before the cached detail table
                 // rows are dropped and the grid, values and menu are redrawn.
@@ -416,9 +479,9 @@
                 }
             }
 
-            // The print flag is cleared, so a value from an earlier attempt can't reach the
-            // confirmation handler.
-            Session.Remove(SESSION_NAME_DOCUMENT_CLOSE_PRINT);
+            // The print flag of this document is cleared, so a value from an earlier attempt can't
+            // reach the confirmation handler. Flags of other open documents are not touched.
+            Session.Remove(GetDocumentClosePrintSessionName());
 
             // The credit relation check runs only when TestCreditDocument is true, the country
             // uses SAF-T or is Cape Verde, and the document type requires references. The
@@ -484,8 +547,9 @@
 
 
                     // The print flag goes into the session because the Yes handler runs on a later
-                    // postback and has no other access to it.
-                    Session[SESSION_NAME_DOCUMENT_CLOSE_PRINT] = PrintDocument;
+                    // postback and has no other access to it. The key includes the header ID, so
+                    // closing another document meanwhile can't change the answer.
+                    Session[GetDocumentClosePrintSessionName()] = PrintDocument;
                     MessageBox.Show(this, "CreditDocumentCloseWithoutDetailRelationConfirmation", "", Resource.GetString("CreditDocumentCloseWithoutDetailRelationConfirmationMessage"), "", MessageBox.eButtons.YesNo, MessageBox.eIcon.Warning, false, new List<MessageBox.cResponseAction>()
                     {
                             new MessageBox.cResponseAction(MessageBox.eButton.Yes,lbConfirmCloseCreditDocumentWithoutDetailRelation),
@@ -540,10 +604,13 @@
 
             bool printDocument = true;
 
-            if (Session[SESSION_NAME_DOCUMENT_CLOSE_PRINT] != null)
+            // Only the flag stored for this document is read.
+            object printRequest = Session[GetDocumentClosePrintSessionName()];
+
+            if (printRequest != null)
             {
                 // Print defaults to true when the session flag is missing.
-                printDocument = (bool)Session[SESSION_NAME_DOCUMENT_CLOSE_PRINT];
+                printDocument = (bool)printRequest;
             }
 
             // False skips the credit relation check the user has just confirmed, so the rest of
